When a word, page or line lookup on a book layout fails, nothing says what went wrong. An unknown page ends in a bare null reference, an unknown word in a complaint about page -1, and an out-of-range line in an index without its page. Other misses return -1 or null silently.

Failures should state the word or page asked for and what the layout holds. A missing page or word may surface as KeyNotFoundException instead of a null reference. Silent misses should be reportable on an opt-in basis, off by default, with unchanged return values. The hit tests can stay as they are.

The lookups here fail in two different ways, and neither helps whoever has to find the cause. Some answer quietly: GetPage gives -1 when no page holds the word, and GetPageLayout gives null when the page key is absent. The others throw, but what they throw describes the mechanism and not the question that was asked.

The clearest case is ClusterWordsByLine. It takes the result of GetPageLayout and reads Words from it at once, so an unknown page becomes a null reference. The comment above that statement even says so. Someone who calls GetLineCenters with page 4 on a layout keyed 0, 2 and 5 learns neither that 4 was the page nor that the layout has a gap there.

GetLine is one step worse, because the caller never mentions a page. Asked for word 57 when the words run from 0 to 39, it gets -1 from GetPage, passes that on to the clustering, and dies on the same null reference. Its comment promises null when no line holds the word, but a word that is on no page normally never gets that far. Only a page actually keyed -1 would let it.

GetCoordinate has the same root with another symptom. With no page given, it scans, receives -1 and indexes data with it, so the failure is probably the dictionary's own message about a missing key. With a page given, a stale page number and a word that has moved to another page are equally hard to tell apart. GetLineCenter at least reports the index and the length, but not the page, and the page is half of the question.

For the failures that already throw, I keep them throwing and make the message carry the facts. I choose KeyNotFoundException for a missing word or page, since a lookup by key is what failed, and it is probably the type data raises already in GetCoordinate. Raising a NullReferenceException by hand just to preserve the old type would be misleading. The type does change for GetLineCenters and GetLine, so code that catches the null reference specifically would notice, though I doubt that any does.

I consider making GetLine return null for an unknown word, since its comment leans that way. That would turn a loud failure into a quiet one and hand callers a null where they now get an exception, which is the opposite of a diagnostic improvement. So it still throws, now with the word index and the extent of the layout, and the comment is corrected to say when null remains possible.

The quiet answers need another channel. Callers may well use -1 or null as a legitimate probe result, so throwing is out of the question. A TraceSource from the standard library fits: its switch is off unless someone raises it, and no logging package comes into a model library. It has to be public, because a host that wants the output must be able to set the level and attach listeners from code. I name it LookupTrace and report at Information level, because a miss is not necessarily a fault.

Cost matters, because GetPage already scans linearly. Describing a missing word walks every word again, to count them and find the lowest and highest index. I therefore ask the switch first and build the text only if it would be written. A successful lookup never reaches that check, and a miss with tracing off pays only for asking. On the throwing paths the extra walk happens just before the exception, where it does not matter.

Take a layout with page keys 0, 2 and 5 and forty words indexed 0 to 39. GetPage for word 57 returns -1 today and still returns -1. With tracing raised it also writes "Word 57 is on no page: the layout has 3 page(s) (keys 0 to 5) and 40 word(s) (indices 0 to 39)". GetLine for the same word throws a null reference today, and afterwards a KeyNotFoundException with that same sentence. The shared wording lets a trace entry and an exception be matched by eye.

For GetLineCenter I leave the type and the start of the message alone and only append. If page 2 has 24 words, indexed 10 to 33, that cluster into three lines, line 5 gives "Index 5 Length 3" at the end of today's text. It then goes on with ", on page 2 with 24 word(s) (indices 10 to 33)". The word count is worth having, because it separates a page that is nearly empty from one whose words fell into fewer lines than expected. The negative check runs before any clustering, so there I add only the page number.

GetCoordinate needs three distinct messages. If the page is still negative and not a key after the scan, the word is nowhere. If a page of zero or more is not a key, the caller supplied it, so the message says that it was given for that word. If the page exists but its indexer yields null for the word, the message lists what that page has and what GetPage gives for the word, which exposes a stale page number directly. How that indexer treats an absent word still has to be checked; if it throws by itself, its own exception simply passes through as today.

A few edges shape the describing helpers. A layout without pages has no minimum or maximum key, and Min on an empty sequence throws, so emptiness is tested first and worded separately. A null layout is worth its own phrase, because GetPageLayout tolerates one and answers null; GetLineCenters on a null layout therefore now ends in the same KeyNotFoundException, saying that no layout was given. The key range is only a range: with keys 0, 2 and 5, page 4 lies inside it and is still missing, which is why the count stands beside it.

With tracing on, an unknown page reached through ClusterWordsByLine is reported by GetPageLayout and then thrown, so it appears twice. I accept that, since avoiding it would mean bypassing GetPageLayout, and the two records agree. The hit tests stay out of this altogether: a point or a segment that finds nothing is an ordinary outcome there, and reporting each one would bury the misses that matter.

A test should attach a listener, raise the level, and check that GetPage for an absent word still returns -1 while writing one event that contains the index. It should then check that nothing is written at the default level. Others should pin that GetLine and GetCoordinate throw KeyNotFoundException naming the word, that GetLineCenters names an absent page, and that GetLineCenter still throws IndexOutOfRangeException with the page in its text. One more should cover an empty layout, where a careless range calculation would replace the useful message with an error of its own.

@@ -4,9 +4,13 @@
  * GetWord, GetLine and GetCoordinate call first unless they are given a page. Lines are not
  * stored: they are rebuilt on each call by clustering a page's words on integer Y. The remaining
  * methods are hit tests by point, by segment and by x position within a word.
+ *
+ * A word, page or line lookup that fails says what was asked for and what the layout holds: in the
+ * exception when it throws, or through LookupTrace when it answers with -1 or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SytaRen.TransferModel.Basic;
 using SytaRen.TransferModel.Book;
@@ -17,6 +21,43 @@
 {
     public static class BookLayoutExtensions
     {
+        // Reports the lookups that answer with -1 or null. It is off by default; a host turns it on
+        // by setting Switch.Level to Information or Verbose, and can add its own listeners.
+        public static readonly TraceSource LookupTrace = new TraceSource(typeof(BookLayoutExtensions).FullName);
+
+        private const int WordNotFoundEvent = 1;
+        private const int PageNotFoundEvent = 2;
+
+        private static string DescribePages(BookLayout layout)
+        {
+            if(layout == null) {
+                return "no layout was given";
+            }
+            if(layout.data == null || layout.data.IsEmpty()) {
+                return "the layout has no pages";
+            }
+            // Keys can have gaps, so the count is given along with the range.
+            return "the layout has " + layout.data.Keys.Count() + " page(s) (keys " +
+                layout.data.Keys.Min() + " to " + layout.data.Keys.Max() + ")";
+        }
+
+        private static string DescribeWords(List<WordMeasure> words)
+        {
+            if(words == null || words.IsEmpty()) {
+                return "no words";
+            }
+            return words.Count + " word(s) (indices " + words.Min(w => w.WordIndex) +
+                " to " + words.Max(w => w.WordIndex) + ")";
+        }
+
+        private static string DescribeMissingWord(BookLayout layout, int wordIndex)
+        {
+            // This walks every word again, so it is called only once a lookup has failed.
+            List<WordMeasure> words = layout.data.SelectMany(kv => kv.Value.Words).ToList();
+            return "Word " + wordIndex + " is on no page: " + DescribePages(layout) +
+                " and " + DescribeWords(words);
+        }
+
         public static WordMeasure GetWord(this BookLayout layout, int index)
         {
             int page = GetPage(layout, index);
@@ -37,6 +78,11 @@
             if(pair.Value != null) {
                 return pair.Key;
             }
+            // The switch is asked first so that the text is built only when it will be written.
+            if(LookupTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                LookupTrace.TraceEvent(TraceEventType.Information, WordNotFoundEvent,
+                    DescribeMissingWord(layout, wordIndex));
+            }
             return -1;
         }
 
@@ -44,6 +90,10 @@
         {
             if(layout != null && layout.data.ContainsKey(page)) {
                 return layout.data[page];
+            }
+            if(LookupTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                LookupTrace.TraceEvent(TraceEventType.Information, PageNotFoundEvent,
+                    "Page " + page + " was not found: " + DescribePages(layout));
             }
             return null;
         }
@@ -61,12 +111,13 @@
         {
             if(lineNumber < 0) {
                 throw new IndexOutOfRangeException("Index was outside the bounds of the " +
-                    "array. Index " + lineNumber);
+                    "array. Index " + lineNumber + ", on page " + page);
             }
             float[] lineCenters = layout.GetLineCenters(page);
             if(lineNumber >= lineCenters.Length) {
                 throw new IndexOutOfRangeException("Index was outside the bounds of the " +
-                    "array. Index " + lineNumber + " Length " + lineCenters.Length);
+                    "array. Index " + lineNumber + " Length " + lineCenters.Length +
+                    ", on page " + page + " with " + DescribeWords(layout.GetPageLayout(page).Words));
             }
             return lineCenters[lineNumber];
         }
@@ -81,18 +132,28 @@
         {
             // Words are ordered by TokenIndex, then keyed by Rect.Y truncated to int, so Y values
             // 100.2 and 100.9 share key 100 while 101.1 gets 101. Each cluster keeps its words and
-            // the mean of their Rect.Center.Y. The page must exist: GetPageLayout returns null for
-            // an unknown page, and .Words then throws.
-            return layout.GetPageLayout(page).Words.OrderBy(w => w.TokenIndex).ClusterBy(w => (int)w.Rect.Y)
+            // the mean of their Rect.Center.Y. The page must exist: an unknown page throws, and the
+            // message names it together with the pages that the layout has.
+            PageLayout pageLayout = layout.GetPageLayout(page);
+            if(pageLayout == null) {
+                throw new KeyNotFoundException("Page " + page + " has no lines to rebuild: " +
+                    DescribePages(layout));
+            }
+            return pageLayout.Words.OrderBy(w => w.TokenIndex).ClusterBy(w => (int)w.Rect.Y)
                 .Select(g => new JsonTuple<float, List<WordMeasure>>(g.Average(w => w.Rect.Center.Y), g.ToList())).ToList();
         }
 
         public static int[] GetLine(this BookLayout layout, int index)
         {
             int page = layout.GetPage(index);
+            // Checked here because the clustering could only complain about page -1, not the word.
+            if(!layout.data.ContainsKey(page)) {
+                throw new KeyNotFoundException(DescribeMissingWord(layout, index));
+            }
             List<JsonTuple<float, List<WordMeasure>>> groups = layout.ClusterWordsByLine(page);
             // The result is [line, position in line] on the word's page, so the third word of the
-            // second line gives {1, 2}. It is null when no line holds the word.
+            // second line gives {1, 2}. A word on no page has thrown above; null is left for the
+            // case that a page is keyed -1 and does not hold the word.
             int groupIndex = groups.IndexOf(l => l.Second.Any(w => w.WordIndex == index));
             if(groupIndex < 0) {
                 return null;
@@ -108,7 +169,21 @@
             if(page < 0) {
                 page = layout.GetPage(index);
             }
-            JsonRect rect = layout.data[page][index].Rect;
+            if(!layout.data.ContainsKey(page)) {
+                // A page that is still negative comes from the scan, any other from the caller.
+                if(page < 0) {
+                    throw new KeyNotFoundException(DescribeMissingWord(layout, index));
+                }
+                throw new KeyNotFoundException("Page " + page + ", given for word " + index +
+                    ", was not found: " + DescribePages(layout));
+            }
+            WordMeasure word = layout.data[page][index];
+            if(word == null) {
+                throw new KeyNotFoundException("Word " + index + " is not on page " + page +
+                    ", which has " + DescribeWords(layout.data[page].Words) +
+                    "; GetPage gives " + layout.GetPage(index));
+            }
+            JsonRect rect = word.Rect;
             return rect.RelativeInside(relative.X, relative.Y);
         }
 
